The search record construction for SQCGroup only works when every integer column comes back in exactly one width. DivisionID has to be a smallint, SQCGroupID a bigint, and RCount, GroupTypeID, Sequence, LocationID and Flags an int. If the procedure returns a count as bigint, or DivisionID as int, the search fails although the value would fit.

Accept any of the database's integer widths for these columns, as long as the value fits the property. A value that does not fit must raise an overflow error, and a non-integer column a cast error, each naming the column. DBNull handling stays as it is.

Each integer column is read today with the typed getter that matches the property: GetInt32 for RCount, GroupTypeID, Sequence, LocationID and Flags, GetInt64 for SQCGroupID, and GetInt16 for DivisionID. These getters are strict in the SQL Server client. They hand back the stored value only if the column has that very type, and they do not widen or narrow. The comment on DivisionID already admits this, since it says that GetInt16 needs a smallint column.

The consequence is that the shape of the result set matters more than the values in it. A count is the easiest one to get wrong. In T-SQL, COUNT gives an int, but COUNT_BIG and ROW_NUMBER give a bigint, and adding a bigint to an int expression gives a bigint too. Somebody who tunes the paging of the procedure can change the type of RCount without changing a single number, and the search then fails on its first record.

DivisionID has the same weakness from the other side. A smallint column that passes through an ISNULL with a wider first argument, a CASE with an int literal or a small sum comes out as int. The number is still a perfectly good division, yet GetInt16 refuses it. A tinyint source is refused as well, although every tinyint fits a short.

Two example values make it concrete. Suppose RCount arrives as a bigint holding 250. Under the present line, GetInt32 on the SQL Server reader throws an InvalidCastException and no SQCGroup is built. Under the new line the value is fetched as it is, recognised as a 64-bit integer, found to lie within the int range, and RCount becomes 250. With an int column holding 250, both give 250.

For DivisionID, take an int column holding 12. Today that is again an InvalidCastException; afterwards DivisionID is 12. If the same int column holds 40000, the property cannot take it, because a short ends at 32767. Today the caller gets the cast error, which only speaks about types. Afterwards it gets an OverflowException that names DivisionID, the value 40000 and the range from -32768 to 32767, which points straight at the bad row.

The way I want to do it is one private routine that fetches the raw value, checks that it is one of the four integer types SQL Server has (tinyint, smallint, int, bigint), turns it into a long and compares it with the bounds of the target. Two thin readers sit on top of it for the short and int properties, so the narrowing cast stands right beside the bounds that make it safe. SQCGroupID calls the general routine with the full long range, where the range test can never fail.

The obvious shorter route is Convert.ToInt32 and Convert.ToInt16 on the raw value at each place. I don't want that, because Convert is too generous. It would parse a varchar, turn a bit into 0 or 1 and round a decimal or a float. A procedure that swaps two columns by mistake would then fill the record with plausible nonsense rather than fail. Limiting the accepted types to integers keeps that mistake loud. Inside the routine Convert.ToInt64 is harmless, since only integers reach it.

Another route is to ask for the column's declared type through GetFieldType and pick the typed getter accordingly. It works, but it needs one branch per width with a different call in each. Switching on the type of the fetched value says the same with less code. The price is that GetValue boxes each number, which should not matter next to the database round trip of a search.

I leave decimal out on purpose. A numeric column without decimals could be accepted when its value is whole, but that opens the question of what to do with a fraction, and nothing in these lines suggests that such columns are in use. It ends in the InvalidCastException with the column name and the type Decimal, so whoever meets it knows what to cast in the procedure.

DBNull needs no new handling. Each of these reads sits inside its own IsDBNull check, so the new routine is only reached with a real value, and the property keeps its default otherwise. RCount therefore still stays at 0 for DBNull, as its comment says. I state this precondition in the documentation of the readers, because DBNull reaching the switch would end in the cast error.

The assigned types do not change: the short reader returns short, the int reader int, and the general one long, exactly the types the typed getters give now. So the assignments compile whether the properties are plain or nullable. SQCGroupRepository creates this factory with no arguments and passes it to Find, and that keeps working because only private static members are new. The DivisionID comment becomes false and has to be rewritten to speak of the range and not of the column type.

What a caller can notice is limited to failures. Columns of the matching type give the same numbers. Columns of another integer width now succeed where the value fits. A value that does not fit changes from the provider's cast error to an OverflowException, and a non-integer column still gives an InvalidCastException, with a text of our own. If some code catches the cast error around a search to detect a bad result set, it would have to be checked for the overflow case; I think that is improbable.

Tests can run against a DataTable through its CreateDataReader, which is also strict about types, so the present failure can be reproduced without a server. I would pin down RCount as long 250, DivisionID as byte, int and long with 12, and SQCGroupID as int. At the edges, 32767 and -32768 have to pass for DivisionID while 32768 overflows, and 2147483648 has to overflow for RCount. A string column holding "12" must still be refused, and the message must contain the column name. One test with the matching widths and one with DBNull in these columns cover what has to stay the same.

@@ -27,13 +27,13 @@
 			if (!reader.IsDBNull(rCountIndex))
 			{
 				// RCount is a plain int, so a DBNull value leaves it at 0.
-				sQCGroup.RCount = reader.GetInt32(rCountIndex);
+				sQCGroup.RCount = ReadInt32(reader, rCountIndex);
 			}
 
 			int sQCGroupIDIndex = reader.GetOrdinal("SQCGroupID");
 			if (!reader.IsDBNull(sQCGroupIDIndex))
 			{
-				sQCGroup.SQCGroupID = reader.GetInt64(sQCGroupIDIndex);
+				sQCGroup.SQCGroupID = ReadInteger(reader, sQCGroupIDIndex, long.MinValue, long.MaxValue);
 			}
 
 			int groupNameIndex = reader.GetOrdinal("GroupName");
@@ -45,7 +45,7 @@
 			int groupTypeIDIndex = reader.GetOrdinal("GroupTypeID");
 			if (!reader.IsDBNull(groupTypeIDIndex))
 			{
-				sQCGroup.GroupTypeID = reader.GetInt32(groupTypeIDIndex);
+				sQCGroup.GroupTypeID = ReadInt32(reader, groupTypeIDIndex);
 			}
 
 			int belongsToIndex = reader.GetOrdinal("BelongsTo");
@@ -63,20 +63,21 @@
 			int sequenceIndex = reader.GetOrdinal("Sequence");
 			if (!reader.IsDBNull(sequenceIndex))
 			{
-				sQCGroup.Sequence = reader.GetInt32(sequenceIndex);
+				sQCGroup.Sequence = ReadInt32(reader, sequenceIndex);
 			}
 
 			int locationIDIndex = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(locationIDIndex))
 			{
-				sQCGroup.LocationID = reader.GetInt32(locationIDIndex);
+				sQCGroup.LocationID = ReadInt32(reader, locationIDIndex);
 			}
 
 			int divisionIDIndex = reader.GetOrdinal("DivisionID");
 			if (!reader.IsDBNull(divisionIDIndex))
 			{
-				// GetInt16 needs a smallint DivisionID column.
-				sQCGroup.DivisionID = reader.GetInt16(divisionIDIndex);
+				// The DivisionID column may have any integer width, but its value must fit
+				// a smallint.
+				sQCGroup.DivisionID = ReadInt16(reader, divisionIDIndex);
 			}
 
 			int activeIndex = reader.GetOrdinal("Active");
@@ -88,7 +89,7 @@
 			int flagsIndex = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(flagsIndex))
 			{
-				sQCGroup.Flags = reader.GetInt32(flagsIndex);
+				sQCGroup.Flags = ReadInt32(reader, flagsIndex);
 			}
 
 			int createdOnIndex = reader.GetOrdinal("CreatedOn");
@@ -117,5 +118,65 @@
 
 			return sQCGroup;
 		}
+
+		/// <summary>
+		/// Reads a value that has to fit a 16-bit integer from an integer column of any width.
+		/// </summary>
+		/// <param name="reader">The <see cref="IDataReader"/> from which the value is read.</param>
+		/// <param name="index">The ordinal of the column, which must not be DBNull.</param>
+		/// <returns>The value of the column.</returns>
+		private static short ReadInt16(IDataReader reader, int index)
+		{
+			return (short)ReadInteger(reader, index, short.MinValue, short.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads a value that has to fit a 32-bit integer from an integer column of any width.
+		/// </summary>
+		/// <param name="reader">The <see cref="IDataReader"/> from which the value is read.</param>
+		/// <param name="index">The ordinal of the column, which must not be DBNull.</param>
+		/// <returns>The value of the column.</returns>
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+			return (int)ReadInteger(reader, index, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads a tinyint, smallint, int or bigint column and checks its value against a range.
+		/// </summary>
+		/// <param name="reader">The <see cref="IDataReader"/> from which the value is read.</param>
+		/// <param name="index">The ordinal of the column, which must not be DBNull.</param>
+		/// <param name="minimum">The smallest value that is accepted.</param>
+		/// <param name="maximum">The largest value that is accepted.</param>
+		/// <returns>The value of the column.</returns>
+		/// <exception cref="InvalidCastException">The column does not hold an integer.</exception>
+		/// <exception cref="OverflowException">The value lies outside the range.</exception>
+		private static long ReadInteger(IDataReader reader, int index, long minimum, long maximum)
+		{
+			object value = reader.GetValue(index);
+			long number;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					number = Convert.ToInt64(value);
+					break;
+				default:
+					// Text, bit and decimal columns are refused rather than converted.
+					throw new InvalidCastException(string.Format(
+						"Column {0} holds a {1}, not an integer.", reader.GetName(index), value.GetType().Name));
+			}
+
+			if (number < minimum || number > maximum)
+			{
+				throw new OverflowException(string.Format(
+					"Column {0} holds {1}, which is outside the range {2} to {3}.",
+					reader.GetName(index), number, minimum, maximum));
+			}
+
+			return number;
+		}
 	}
 }
